The XP rules in the player stats are spelled out twice. One method prices each counter's gain, and another separately lists the counters to bring the previous snapshot up to date. The lists must agree: a counter that is priced but not brought up to date pays the same XP on every call. The alien group size is also a bare 3 in several places, and the public alien XP value is never applied to the payout. Please state each XP-earning counter once. XP amounts, carried-over alien kills and the effect on the snapshot must stay exactly as they are.

GetXPDifference is one long sum in which each term is a weight times the gain of one counter over prevStats. GetXPDifferenceAndApplyTo calls it and then walks through the same counters again, copying each current value into prevStats so that the next call only sees newer gains. The set of counters that earn XP is therefore written down twice, once as prices and once as assignments.

Nothing ties the two lists together. If someone prices a new counter in the sum and forgets the matching assignment, the code compiles and the first payout is right, but the snapshot stays behind on that counter and the same gain pays again on every later call. The reverse slip, an assignment without a price, silently swallows gains. The wins make the pairing harder to see still, because the sum uses GamesWonTotal while the copying has to name the four separate win counters.

The two lists agree today, so this is a hazard in the structure and not a wrong result. That sets the bar: every amount returned and every value left in prevStats has to be the same afterwards. I want one statement per counter that both prices the gain and moves the snapshot, so that the two cannot drift apart.

A small private helper does that. ConsumeGain takes the weight, the current value and a ref to the previous value, works out the gain, stores the current value and returns the XP. The counters are ushort fields of a class, so prevStats.KillsBot can be passed by ref directly, with no change to the type or the visibility of any field. The subtraction of two ushort values happens in int, as it does in the present sum, so a counter that lies behind the snapshot still gives a negative amount and does not wrap.

With pricing and copying joined, GetXPDifferenceAndApplyTo becomes the place where the rules live, and the question is how GetXPDifference keeps its promise to leave both objects alone. It can hand a copy of the snapshot to the applying method and return the result. Clone already exists, and its comment explains that every field is a numeric value type, so a shallow copy shares nothing with the original. The cost is one short-lived object per call, which I accept for having a single set of rules. I also extend the comment in Clone, because GetXPDifference now depends on that independence.

The alternative I consider is to keep the sum as it is and move the assignments into a method right beside it. That shortens the distance between the lists but still leaves two of them to maintain. Another is a table of weights and field accessors, but with plain public fields that means delegates or reflection for fourteen counters, which is heavier than the problem deserves.

Wins go through the helper as four separate calls, each with XP_GAME_WON. Multiplying each gain by the weight and adding gives the same number as multiplying the summed gain, and ushort-sized inputs are nowhere near the limits of int. The comment above the per-connection counters says that GamesWonTotal drives win XP, which stops being true, so I reword it. GamesWonTotal itself stays, since it is public and other code may well read it.

Aliens do not fit the helper. They pay only in a coop mode, per group of three, and their snapshot moves only in whole groups. I keep them inline but give the group size a name, next to XP_KILL_3_ALIENS, and multiply the payout by that constant, which is 1 and so changes no amount. I make the new constant a uint so that the comparison and the remainder stay in unsigned arithmetic, while the payout division still runs in long.

Order matters in one respect. At present the whole difference is worked out, including the read of GameStatus.Instance, before anything in prevStats changes. If I consumed the other counters first and that read then failed, the snapshot would be left half advanced with no XP returned. So the alien payout comes first, and no counter is touched until the coop check has gone through. The alien snapshot is still adjusted at the end, after its payout is known.

Take the example from the existing comment: 3 new player kills, 1 first kill and 1 win. The present sum gives 5 * 3 + 5 * 1 + 15 * 1 = 35. Under the new lines the calls for KillsPlayer, FirstKills and the one win counter that moved return 15, 5 and 15, the rest return 0, and the total is 35 again. For aliens in a coop mode with the snapshot at 9 and the current value at 16, both forms pay 7 / 3 = 2 and leave the snapshot at 15. Outside coop the payout is 0, yet the snapshot still moves to 15, now as before.

Some less tidy inputs have to survive as well. If the snapshot is at 9 aliens and the current value is 0, the coop payout is -3, and the unsigned subtraction wraps to a large number, so the snapshot drops to 0; I leave that expression in its unsigned form for this reason. A snapshot that is not a multiple of three, say 10 against a current 13, pays 1 and lands on 12, which lets one kill count again. That is arguably odd, but it is today's behaviour and does not belong in a refactor.

Tests should pin both methods against the same inputs: equal return values, prevStats untouched by GetXPDifference, and a second GetXPDifferenceAndApplyTo call returning 0 for everything but aliens carried over. One case per priced counter, each of the four win counters included, would catch a wrong weight or a mismatched pair of arguments. A counter behind its snapshot deserves a case too, as do alien gains of 2, 3 and 7, inside and outside a coop mode.

@@ -21,6 +21,11 @@
         public const int XP_KILL_3_ALIENS = 1;
 
         /// <summary>
+        /// Size of the group of alien kills that earns XP_KILL_3_ALIENS
+        /// </summary>
+        private const uint ALIEN_KILLS_PER_XP = 3;
+
+        /// <summary>
         /// KillsAlien alone is 32-bit; saves from version 1 or below stored it in 16 bits, which
         /// FromBinary widens.
         /// </summary>
@@ -56,8 +61,8 @@
         public ushort AchievementGnomesCaptured;
 
         /// <summary>
-        /// Games played and won per connection type; the four won counters make up GamesWonTotal,
-        /// which drives win XP.
+        /// Games played and won per connection type; each of the four won counters earns win XP,
+        /// and GamesWonTotal is their sum.
         /// </summary>
         public ushort GamesPlayedInternet;
         public ushort GamesPlayedLan;
@@ -406,7 +411,8 @@
         public PlayerStats Clone()
         {
             // Every field is a numeric value type, so the shallow copy shares nothing with the
-            // original and can serve as a snapshot for GetXPDifference.
+            // original and can serve as a snapshot for GetXPDifference, which itself relies on
+            // this to leave its argument unchanged.
             return (PlayerStats)this.MemberwiseClone();            
         }
 
@@ -505,74 +511,61 @@
         }
 
         /// <summary>
-        /// Leaves both objects unchanged; GetXPDifferenceAndApplyTo uses it and then consumes the
-        /// gains.
+        /// Same XP as GetXPDifferenceAndApplyTo, but leaves both objects unchanged.
         /// </summary>
         public int GetXPDifference(PlayerStats prevStats)
         {
-            // Each term is a counter's gain since prevStats times its weight. The arithmetic is
-            // done in int, so a counter behind prevStats gives a negative term rather than
-            // wrapping. For example, 3 new player kills, 1 first kill and 1 win give 5 * 3 + 5 * 1
-            // + 15 * 1 = 35.
-            var difference =
-                XP_KILL_BOT * (this.KillsBot - prevStats.KillsBot)
-                + XP_KILL_PLAYER * (this.KillsPlayer - prevStats.KillsPlayer)
-                + XP_KILL_DOUBLE * (this.DoubleKills - prevStats.DoubleKills)
-                + XP_KILL_MULTI * (this.MultiKills - prevStats.MultiKills)
-                + XP_KILL_MEGA * (this.MegaKills - prevStats.MegaKills)
-                + XP_KILL_DEVO * (this.Devastations - prevStats.Devastations)
-                + XP_KILL_STREAK * (this.KillStreaks - prevStats.KillStreaks)
-                + XP_KILL_STREAKBREAK * (this.StreaksBroken - prevStats.StreaksBroken)
-                + XP_KILL_FIRST * (this.FirstKills - prevStats.FirstKills)
-                + XP_CAPTURE_GNOME * (this.GnomesCaptured - prevStats.GnomesCaptured)
-                + XP_GAME_WON * (this.GamesWonTotal - prevStats.GamesWonTotal);
+            // A throwaway copy takes the update, so the caller's snapshot keeps its values.
+            return GetXPDifferenceAndApplyTo(prevStats.Clone());
+        }
+
+        /// <summary>
+        /// Returns the XP for one counter's gain and brings the previous value up to date. The
+        /// arithmetic is done in int, so a counter behind its previous value gives negative XP.
+        /// </summary>
+        private static int ConsumeGain(int xpPerUnit, ushort current, ref ushort previous)
+        {
+            int gain = current - previous;
+            previous = current;
+            return xpPerUnit * gain;
+        }
+
+        /// <summary>
+        /// Also advances prevStats so the next call counts only newer gains.
+        /// </summary>
+        public int GetXPDifferenceAndApplyTo(PlayerStats prevStats)
+        {
+            var difference = 0;
 
             // Alien kills pay only while a coop mode is active at the time of this call, in whole
             // groups of 3 with the remainder truncated: 7 new alien kills give 2 XP. The
             // subtraction runs in long because KillsAlien is unsigned.
             if (GameStatus.Instance.IsAnyCoopMode) {
-                difference += (int)(((long)KillsAlien - (long)prevStats.KillsAlien) / 3);
-            }
-
-            return difference;
-        }
-
-        /// <summary>
-        /// Also advances prevStats so the next call counts only newer gains.
-        /// </summary>
-        public int GetXPDifferenceAndApplyTo(PlayerStats prevStats)
-        {
-            // Same as GetXPDifference but:
-            // - update prevStats with this values
-            //   ... we use this to be able to catch up if you gain kills over multiple games
-            // - for Alien kills, we carry over remainders instead of scrapping them
-
-            // calculate the difference
-            var difference = GetXPDifference(prevStats);
-
-            // apply (by value) all the stats that we completely used in K/D-ratio xp
-            prevStats.KillsBot = this.KillsBot;
-            // Counters not copied here, such as deaths and games played, carry no XP weight, so
-            // prevStats lagging on them changes no result.
-            prevStats.KillsPlayer = this.KillsPlayer;
-            prevStats.DoubleKills = this.DoubleKills;
-            prevStats.MultiKills = this.MultiKills;
-            prevStats.MegaKills = this.MegaKills;
-            prevStats.Devastations = this.Devastations;
-            prevStats.KillStreaks = this.KillStreaks;
-            prevStats.StreaksBroken = this.StreaksBroken;
-            prevStats.FirstKills = this.FirstKills;
-            prevStats.GnomesCaptured = this.GnomesCaptured;
-            // The four win counters are copied one by one because GamesWonTotal is computed from
-            // them, which leaves the next win difference at zero.
-            prevStats.GamesWonInternet = this.GamesWonInternet;
-            prevStats.GamesWonLan = this.GamesWonLan;
-            prevStats.GamesWonLocal = this.GamesWonLocal;
-            prevStats.GamesWonTournament = this.GamesWonTournament;
-
-            // for aliens, we need to carry over any remainders from dividing by 3
-            if (KillsAlien - prevStats.KillsAlien >= 3)
-                prevStats.KillsAlien = KillsAlien - (KillsAlien % 3);
+                difference += XP_KILL_3_ALIENS
+                    * (int)(((long)KillsAlien - (long)prevStats.KillsAlien) / ALIEN_KILLS_PER_XP);
+            }
+
+            // Each counter is priced and copied to prevStats in one step, so we can catch up if
+            // you gain kills over multiple games. Counters not listed here, such as deaths and
+            // games played, carry no XP weight, so prevStats lagging on them changes no result.
+            difference += ConsumeGain(XP_KILL_BOT, KillsBot, ref prevStats.KillsBot);
+            difference += ConsumeGain(XP_KILL_PLAYER, KillsPlayer, ref prevStats.KillsPlayer);
+            difference += ConsumeGain(XP_KILL_DOUBLE, DoubleKills, ref prevStats.DoubleKills);
+            difference += ConsumeGain(XP_KILL_MULTI, MultiKills, ref prevStats.MultiKills);
+            difference += ConsumeGain(XP_KILL_MEGA, MegaKills, ref prevStats.MegaKills);
+            difference += ConsumeGain(XP_KILL_DEVO, Devastations, ref prevStats.Devastations);
+            difference += ConsumeGain(XP_KILL_STREAK, KillStreaks, ref prevStats.KillStreaks);
+            difference += ConsumeGain(XP_KILL_STREAKBREAK, StreaksBroken, ref prevStats.StreaksBroken);
+            difference += ConsumeGain(XP_KILL_FIRST, FirstKills, ref prevStats.FirstKills);
+            difference += ConsumeGain(XP_CAPTURE_GNOME, GnomesCaptured, ref prevStats.GnomesCaptured);
+            difference += ConsumeGain(XP_GAME_WON, GamesWonInternet, ref prevStats.GamesWonInternet);
+            difference += ConsumeGain(XP_GAME_WON, GamesWonLan, ref prevStats.GamesWonLan);
+            difference += ConsumeGain(XP_GAME_WON, GamesWonLocal, ref prevStats.GamesWonLocal);
+            difference += ConsumeGain(XP_GAME_WON, GamesWonTournament, ref prevStats.GamesWonTournament);
+
+            // for aliens, we need to carry over any remainders instead of scrapping them
+            if (KillsAlien - prevStats.KillsAlien >= ALIEN_KILLS_PER_XP)
+                prevStats.KillsAlien = KillsAlien - (KillsAlien % ALIEN_KILLS_PER_XP);
 
             // Alien example: with prevStats at 9 and now 16, the call pays 2 XP, then prevStats
             // becomes 16 - 16 % 3 = 15, so the 1 leftover kill counts toward the next group. A
